A past-round ranking row treats every rank of three or lower as a medal rank. A rank of zero or below therefore asks for a medal icon outside the one to three range, hides the rank label and turns on no frame, so the player sees a broken medal slot instead of a readable row. An entry with no placement should show a plain "-" where the rank number goes, no medal, and the first ordinary row frame. Medal ranks and numbered ranks must look exactly as they do today.

The row has two ways to show a rank. In `UpdateUI` the choice rests on `_rank <= 3`: a true result means a medal texture with the label hidden, and a false result means a "NO." label with one of two alternating frames. The comment above that test speaks of ranks 1 to 3, but the test has no lower bound. Zero and every negative number therefore go down the medal path too.

Part of that path already knows about the gap. The inner condition checks `_rank > 0` before it uses `_rank - 1` as an index, which prevents an out-of-range access for the top-three frame. By then, though, the texture has been requested and the label switched off, so the check avoids an exception without giving the row anything sensible to show.

Take a rank of 0. Today the path passed to `HandyBuild` is "Texture/LeaderboardIcons/icon_no0", while the icons the comment names run from `icon_no1` to `icon_no3`. The label is deactivated, the medal object is activated, and the inner condition fails, so this branch turns on no frame. What the medal object then displays depends on how the builder handles a path that probably has no asset; it may be empty, or it may be whatever the texture held before. Neither tells the player anything true about the entry. With the new lines, rank 0 goes to the label side: the text is "-", the medal object is inactive, and `_normalFrameArray[0]` is activated when that array has its two items.

I want the meaning of the rank stated once, so I add two small private properties beside `_rank`. `HasPlacement` is true when the rank is above zero, and `HasMedal` is true when there is a placement and the rank is at most `LastMedalRank`, which is 3. The medal branch then tests `HasMedal`, and the separate `_rank > 0` check inside it can go, because any rank that gets there is 1, 2 or 3 and its index is 0, 1 or 2. The null and length checks on the frame array stay.

Simply adding a lower bound to the outer condition would not be enough. Zero would then read "NO.0", which looks like a real position. Negative ranks would be worse: C# keeps the sign of the dividend in a remainder, so `-1 % 2` is -1, and indexing `_normalFrameArray` with that throws. The frame index therefore has to be settled in the same change, and an entry without a placement always takes index 0.

Another option is to return early for such ranks, as `UpdateUI` does for a null entry. I reject it because here the entry does exist, with a name, a kingdom and a score worth showing. Only the position is missing. Hiding the whole row would also be a decision for the container, which hands each slot its rank and entry through `SetData`; I have not established whether it ever sends a rank below 1, so the slot should cope with one on its own terms.

For the text I choose a bare dash. It needs no translation key, and it cannot be confused with the "NO.{0}" pattern. It lives in a constant next to the medal limit, so the wording is easy to find if a designer wants something else. Showing it on the existing `_labelRank` means no new serialized field, so no prefab needs rewiring.

Ranks that are already valid must not shift. Rank 2 still requests `icon_no2`, hides the label and uses index 1 of the top-three frames. Rank 4 still reads "NO.4" with normal frame 0, and rank 5 reads "NO.5" with normal frame 1. The signature of `SetData` is untouched, so the container's call compiles as before. The class header and the `SetData` summary both need a few words on the third case, since a header promising either a medal or a number would no longer be true.

A test should pin the boundaries: -1 and 0 give "-", an inactive medal and normal frame 0; 1 and 3 give a medal and a hidden label; 4 gives "NO.4". The negative odd value matters most, because it is the one that would expose a careless remainder. Reuse deserves a case as well: a slot given rank 1 and then rank 0 should end with its medal object inactive and its label active, which the label branch ensures by setting both explicitly.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of a past-round ranking. It shows the name with an optional alliance tag, the
  * home kingdom, the floored score with thousands separators, and either a medal or a numbered
- * label with an alternating frame.
+ * label with an alternating frame. An entry without a placement shows a dash instead of a number
+ * and always uses the first normal frame.
  */
 using UnityEngine;
 
@@ -14,10 +15,27 @@
     [SerializeField] UISprite[] _normalFrameArray;
     [SerializeField] UISprite[] _rankTopThreeArray;
     [SerializeField] UITexture _rankTopThreeTexture;
+    // Medal icons and top-three frames exist for ranks 1 up to this one.
+    private const int LastMedalRank = 3;
+    // Stands in the rank label when the entry has no placement.
+    private const string NoPlacementText = "-";
     private int _rank;
+
+    // Ranks start at 1, so zero or below means that the entry has no placement.
+    private bool HasPlacement
+    {
+        get { return _rank > 0; }
+    }
+
+    private bool HasMedal
+    {
+        get { return HasPlacement && _rank <= LastMedalRank; }
+    }
+
     private PitExplorePayload.PitRankDataWithTime _pitRankDataWithTime;
     /// <summary>
     /// Stores the rank and entry and redraws at once. A null entry leaves the row as it was.
+    /// A rank below 1 means that the entry has no placement: the row shows a dash and no medal.
     /// </summary>
     public void SetData(int rank, PitExplorePayload.PitRankDataWithTime pitRankDataWithTime)
     {
@@ -41,26 +59,30 @@
         _labelKingdomFrom.text = string.Format("{0} #{1}", Utils.XLAT("id_kingdom"), _pitRankDataWithTime.pitRankData.WorldId);
         _labelRankScore.text = Utils.FormatThousands(_pitRankDataWithTime.pitRankData.Score.ToString());
         // Ranks 1 to 3 use the medal texture icon_no1 to icon_no3 and the top-three frame at index
-        // rank minus 1. The frame is only set when the array has exactly three items.
-        if(_rank <= 3)
+        // rank minus 1. The frame is only set when the array has exactly three items. A rank below
+        // 1 has no medal icon, so it is drawn with the label instead.
+        if(HasMedal)
         {
             BuilderFactory.Instance.HandyBuild(_rankTopThreeTexture, "Texture/LeaderboardIcons/icon_no" + _rank, null, true, false, string.Empty);
             NGUITools.SetActive(_labelRank.gameObject, false);
             NGUITools.SetActive(_rankTopThreeTexture.gameObject, true);
-            if(_rank > 0  && _rankTopThreeArray != null && _rankTopThreeArray.Length == 3)
+            if(_rankTopThreeArray != null && _rankTopThreeArray.Length == LastMedalRank)
             {
                 NGUITools.SetActive(_rankTopThreeArray[_rank -1].gameObject, true);
             }
         }
         else
         {
-            _labelRank.text = string.Format("NO.{0}", _rank);
+            _labelRank.text = HasPlacement ? string.Format("NO.{0}", _rank) : NoPlacementText;
             NGUITools.SetActive(_labelRank.gameObject, true);
             NGUITools.SetActive(_rankTopThreeTexture.gameObject, false);
             if(_normalFrameArray != null && _normalFrameArray.Length == 2)
             {
                 // Alternates the two normal frames: rank 4 uses index 0 and rank 5 uses index 1.
-                NGUITools.SetActive(_normalFrameArray[_rank % 2].gameObject, true);
+                // Without a placement the index is fixed at 0, since the remainder of a negative
+                // rank can be negative.
+                int frameIndex = HasPlacement ? _rank % 2 : 0;
+                NGUITools.SetActive(_normalFrameArray[frameIndex].gameObject, true);
             }
         }
     }
